Invalidating cached rendering data is all or nothing today: a change that concerns only printing also throws away what the on-screen editor views have cached, and the reverse. Let a caller that holds a view invalidate assets, default text run properties or text run properties for that view's kind alone. Kinds with nothing cached must stay uncreated, and the existing invalidate-everything calls must behave as before.

The cache keeps one data object for printer views and one for default views, and its invalidation methods take no argument. Their summaries say what that means: they act on all of the cached data. The caller has no way to say which kind of view a change concerns. If a font setting changes for a print job only, the editor's text run properties go as well, and they then probably have to be built again for text that looks exactly the same.

I want a form of each of the three invalidations that takes an ITextView and touches only the data behind that kind of view. I add overloads and do not change the parameterless methods, because existing callers rely on those clearing everything, and a theme change still needs that. Taking the view, and not a boolean or an enum, keeps the choice between printer and default inside the cache, where a caller need not know how views map to data objects.

The tempting shortcut is to fetch the data through the lookup by view and invalidate the result. I don't want that, because the lookup is meant to hand out usable data: it would probably create a missing object and validate it against the view just before I clear it. So I put a small private method, GetExistingViewData, in front of the overloads. It returns printerViewData when the view is an IPrinterView and defaultViewData otherwise, and it gives back null when that kind has never been requested. Each overload skips a null result, in the same way the present code guards printerViewData before calling InvalidateTextRunProperties on it. The IPrinterView test has to agree with the one the lookup uses, which I still have to check side by side.

Take a cache where both objects exist. Today a print-only change has to go through InvalidateTextRunProperties(), which clears the printer data along with the default data. With the overload and a printer view as the argument, printerViewData is invalidated and defaultViewData is left alone. Now take a cache where nothing has been printed, so printerViewData is null: the same call finds null, does nothing, and the field is still null afterwards. A null view throws ArgumentNullException with the parameter name "view", since no kind can be chosen for it.

One limit belongs in the summaries: the data is shared per kind, so passing one editor view invalidates the data for every default view, not for that view alone. That is why the wording speaks of the kind of the view. Tests should pin down that each of the three overloads reaches only the matching object, for a printer view and for an ordinary one, that calling them on a fresh cache creates nothing, and that the parameterless methods still reach both objects. Moving individual callers over to the narrower form is a separate decision for each of them.

@@ -43,6 +43,16 @@
 		}
 
 		/// <summary>
+		/// Gets the data that already exists for the kind of the specified view, without creating or validating it.
+		/// </summary>
+		/// <param name="view">The view to use.</param>
+		/// <returns>A <see cref="RenderingCacheData"/> instance, or <c>null</c> if that kind was never requested.</returns>
+		private RenderingCacheData GetExistingViewData(ITextView view) {
+			if (view == null) throw new ArgumentNullException("view");
+			return (view is IPrinterView) ? printerViewData : defaultViewData;
+		}
+
+		/// <summary>
 		/// Invalidates the assets on all of the cached data.
 		/// </summary>
 		public void InvalidateAssets() {
@@ -69,6 +79,33 @@
 		}
 
 		/// <summary>
+		/// Invalidates the assets on the cached data shared by all views of the same kind as the specified view.
+		/// </summary>
+		/// <param name="view">The view whose kind selects the data.</param>
+		public void InvalidateAssets(ITextView view) {
+			RenderingCacheData viewData = this.GetExistingViewData(view);
+			if (viewData != null) viewData.InvalidateAssets();
+		}
+
+		/// <summary>
+		/// Invalidates the default text run properties on the cached data shared by all views of the same kind as the specified view.
+		/// </summary>
+		/// <param name="view">The view whose kind selects the data.</param>
+		public void InvalidateDefaultTextRunProperties(ITextView view) {
+			RenderingCacheData viewData = this.GetExistingViewData(view);
+			if (viewData != null) viewData.InvalidateDefaultTextRunProperties();
+		}
+
+		/// <summary>
+		/// Invalidates the text run properties on the cached data shared by all views of the same kind as the specified view.
+		/// </summary>
+		/// <param name="view">The view whose kind selects the data.</param>
+		public void InvalidateTextRunProperties(ITextView view) {
+			RenderingCacheData viewData = this.GetExistingViewData(view);
+			if (viewData != null) viewData.InvalidateTextRunProperties();
+		}
+
+		/// <summary>
 		/// Gets the <see cref="RenderingCacheData"/> for the specified view.
 		/// </summary>
 		public RenderingCacheData this[ITextView view] {
